A ProfileCommandTypeRevision resolves its component at ContextRevisionPointId, and that value can only be overwritten. A caller who wants a cached lookup at another point has to assign the property, and the revision then stays at that point for everyone else who holds it. Callers should be able to do a cached lookup at a chosen point without touching the context. They should also be able to move the context for a limited stretch of code and get the earlier point back, see whether it is moved, and return it to the revision's own point. Existing assignments and lookups must behave as today.

The revision stores a component id and turns it into a ProfileComponentRevision at some revision point. The ProfileComponent property takes that point from ContextRevisionPointId, which is a plain automatic property that anyone may write. OnLoad starts it at the revision's own point, so a freshly loaded revision shows the component as it stood when the revision was written.

The trouble begins when somebody needs a different point. The overload taking a long accepts an explicit point and leaves the context alone, but it takes no cache. The overload taking an IEntityRevisionCache passes the cache on, but reads the point from ContextRevisionPointId. Nobody can supply both, so a caller with a cache and a point of its own has to write the property first. The export code is in this position: it assigns its own context point to the revision and asks for the component with its export cache.

That assignment lasts. Nothing in the property remembers the earlier value, and an NHibernate session normally hands the same instance to everyone who loads the same row, so a later reader of ProfileComponent gets the component as of a point it never chose. Nothing fails visibly either, because a component found at the wrong point is still a perfectly valid revision object.

Take a revision written at point 100 and an export running at point 120. Today OnLoad sets the context to 100, the export sets it to 120, and a read of ProfileComponent afterwards queries at 120. To get 100 back, the reader must first suspect that the value has moved and then assign RevisionPointId itself.

The first part of the remedy closes the gap between the overloads. A GetProfileComponent that takes the point and the cache together sends the same query as the cached overload does now, only with the caller's point. The cached overload then becomes a call to it with the context point, so its query and arguments are the same as before. In the example, a cached lookup at 120 leaves the context at 100.

That alone does not help code that reads the ProfileComponent property, which can take no argument. For that case I want a scope: BeginContext moves the context and returns an IDisposable that gives the earlier point back. A using block suits this well, because the point is also restored when the code inside throws. With the same numbers, the property resolves at 120 inside the block and at 100 after it.

The simplest scope would save the old value and write it back on disposal. I decide against that because it goes wrong when scopes end out of order. Starting at 100, suppose one scope moves to 120 and a second to 150. If the first is disposed early it writes 100 while the second is still open, and when the second is disposed it writes 120, leaving the revision moved with no scope left. Linking each scope to the one outside it avoids this.

So the revision keeps a base point and a reference to the innermost open scope, and the getter answers from the scope if there is one and from the base otherwise. Disposing a scope marks it ended, and the revision then steps outwards past every ended scope at the top. In the case above, ending the first scope early leaves 150 in force, and ending the second passes over both and returns to 100. Disposing a scope twice only sets a flag that is already set, so it needs no special handling.

The setter needs a clear meaning inside a scope. I let it write to the innermost open scope, so a caller still reads back exactly what it assigned, while the assignment disappears when the scope ends. This also lets existing code that assigns the property, the export included, run inside a scope without leaving a trace. With no scope open, the setter writes the base value and the getter returns it, which is what the automatic property does now.

OnLoad needs a small adjustment for the same reason. If it kept assigning through the property, loading the same instance again while a scope is open would overwrite the scope's point and leave the base stale. Writing the base field directly means an open scope keeps its point until it is disposed, and the revision then falls back to its own point. On a normal load no scope is open, so the property reads the own point just as it does today.

Two small members complete the picture for callers that receive a revision somebody else has already moved. HasMovedContext compares the context with RevisionPointId, and ResetContext assigns the own point through the property. Because it goes through the setter, a reset inside a scope affects only that scope, and the surrounding context comes back when the scope ends. For the revision at 100 left at 120, the first answers true and the second brings the context back to 100.

The new public members are virtual like the rest of the class, since NHibernate's lazy proxies can only forward virtual members to the loaded instance. The scope is created inside the real instance, so it refers to that instance and not to a proxy around it. The two new fields are private and carry no stored data. I assume that ContextRevisionPointId is not mapped, which is very probably so given that OnLoad computes it, but the mapping is worth a quick check. Scopes are not meant to be shared between threads, which is no new restriction because an ISession is not thread-safe either.

The ProfileComponent property can now simply call the explicit-point overload with its context point, since that overload is already documented as performing the same lookup. I leave the query strings as they stand. I also keep the cached and uncached calls to the query service separate, because I do not know that a null cache means the same to it as no cache argument. The export code keeps compiling and gets the same component; it can move to the new lookup or a scope later, and until it does it still leaves the revision at its export point.

A test should load a revision and check that the context equals RevisionPointId and HasMovedContext is false. It should then cover a scope left normally and by an exception, an assignment inside a scope, a reset inside a scope, nested scopes ended in both orders, and a second Dispose. One more case should assign the property with no scope open and confirm that the value stays, since existing callers depend on that. For lookups, the cached call at an explicit point should return what assigning that point and using the cached overload returns, while the context stays where it was.

@@ -2,10 +2,12 @@
  * Holds one stored revision of a ProfileCommandType, including the command's GUID and a stored
  * ProfileComponent id. It can also resolve that component as a ProfileComponentRevision through
  * RevisionQueryService. OnLoad keeps the loading NHibernate session and sets
- * ContextRevisionPointId to the revision's own point. The ProfileComponent property and the
- * GetProfileComponent overloads then pass that session and the stored id, together with the
- * context point, an explicit point or a cache, to the query service. Writes are vetoed unless the
- * RiaSession mode grants the matching revision permission, and equality uses Id alone.
+ * ContextRevisionPointId to the revision's own point. Callers can move that point by assigning
+ * it, or only for the length of a using block through BeginContext. The ProfileComponent property
+ * and the GetProfileComponent overloads pass the session and the stored id, together with the
+ * context point or an explicit point, and a cache where one is given, to the query service.
+ * Writes are vetoed unless the RiaSession mode grants the matching revision permission, and
+ * equality uses Id alone.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,17 @@
         private long _profileCommandTypeRevisionPointId;
         private Guid _commandUuid;
 
+        /// <summary>
+        /// The context point that applies while no scope from BeginContext is open. It is not part
+        /// of the stored snapshot.
+        /// </summary>
+        private long _contextRevisionPointId;
+
+        /// <summary>
+        /// The innermost open scope from BeginContext, or null when there is none.
+        /// </summary>
+        private ContextScope _contextScope;
+
         public virtual long Id
         {
             get { return _id; }
@@ -65,7 +78,9 @@
             if (_session != s) _session = s;
             // The default context becomes this revision's own point, so ProfileComponent initially
             // resolves the component as of the point where this command type revision was written.
-            this.ContextRevisionPointId = _profileCommandTypeRevisionPointId;
+            // The field is set directly, so a scope that is still open when the instance is loaded
+            // again keeps its own point until it is disposed.
+            _contextRevisionPointId = _profileCommandTypeRevisionPointId;
         }
 
         LifecycleVeto ILifecycle.OnSave(ISession s)
@@ -135,9 +150,36 @@
         /// <summary>
         /// Writable so that callers can move the point the ProfileComponent property resolves
         /// against. For example, setting it to 120 makes the property look up the component at
-        /// point 120.
-        /// </summary>
-        public virtual long ContextRevisionPointId { get; set; }
+        /// point 120. While a scope from BeginContext is open the value belongs to that scope, so
+        /// an assignment made there is dropped when the scope is disposed.
+        /// </summary>
+        public virtual long ContextRevisionPointId
+        {
+            get
+            {
+                return _contextScope != null ? _contextScope.PointId : _contextRevisionPointId;
+            }
+            set
+            {
+                if (_contextScope != null)
+                {
+                    _contextScope.PointId = value;
+                }
+                else
+                {
+                    _contextRevisionPointId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ProfileComponent currently resolves at another point than the one where this
+        /// revision was written.
+        /// </summary>
+        public virtual bool HasMovedContext
+        {
+            get { return this.ContextRevisionPointId != this.RevisionPointId; }
+        }
 
         public virtual long OriginalId
         {
@@ -200,6 +242,10 @@
         /// <summary>
         /// Returns ProfileComponent for this ProfileCommandType in the same context as this revision. 
         /// </summary>
+        /// <remarks>
+        /// The context is ContextRevisionPointId. It starts at this revision's own point, but a
+        /// caller may have moved it; see HasMovedContext.
+        /// </remarks>
         /// <returns>ProfileComponentRevision or null when not found.</returns>
         public virtual ProfileComponentRevision ProfileComponent
         {
@@ -207,7 +253,7 @@
             { 
                 // Looks up the component revision for the stored id at ContextRevisionPointId.
                 // According to the summary above, the result is null when nothing matches.
-                return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(_session, "ProfileComponentRevision", "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent, this.ContextRevisionPointId);
+                return GetProfileComponent(this.ContextRevisionPointId);
             }
         }
 
@@ -222,6 +268,78 @@
 		/// </summary>
 		protected NHibernate.ISession _session;
 
+        #region Context scope members
+
+        /// <summary>
+        /// Moves ContextRevisionPointId to the given point until the returned scope is disposed,
+        /// and then gives back the point that applied before. Meant for a using block around code
+        /// that reads the ProfileComponent property.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The point that applies while the scope is open.</param>
+        /// <returns>The open scope. Disposing it a second time has no effect.</returns>
+        public virtual IDisposable BeginContext(long contextRevisionPointId)
+        {
+            _contextScope = new ContextScope(this, contextRevisionPointId, _contextScope);
+            return _contextScope;
+        }
+
+        /// <summary>
+        /// Returns ContextRevisionPointId to the point where this revision was written.
+        /// </summary>
+        public virtual void ResetContext()
+        {
+            // Goes through the property, so inside a scope only that scope is affected and the
+            // surrounding context still comes back when the scope is disposed.
+            this.ContextRevisionPointId = this.RevisionPointId;
+        }
+
+        private void LeaveEndedScopes()
+        {
+            // Scopes may be disposed out of order. An ended scope below an open one stays linked
+            // and is passed over once the open one has ended too.
+            while (_contextScope != null && _contextScope.Ended)
+            {
+                _contextScope = _contextScope.Outer;
+            }
+        }
+
+        /// <summary>
+        /// One temporary context point, linked to the scope that was open when it began.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly ProfileCommandTypeRevision _owner;
+            private readonly ContextScope _outer;
+            private bool _ended;
+
+            public ContextScope(ProfileCommandTypeRevision owner, long pointId, ContextScope outer)
+            {
+                _owner = owner;
+                _outer = outer;
+                this.PointId = pointId;
+            }
+
+            public long PointId { get; set; }
+
+            public ContextScope Outer
+            {
+                get { return _outer; }
+            }
+
+            public bool Ended
+            {
+                get { return _ended; }
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+                _owner.LeaveEndedScopes();
+            }
+        }
+
+        #endregion // Context scope members
+
 #region Utility
 
         public override bool Equals(object obj)
@@ -263,8 +381,9 @@
 
        
 		/// <summary>
-		/// Performs the same lookup as the property, but at a point chosen by the caller, and
-		/// leaves ContextRevisionPointId unchanged.
+		/// Looks up the component at a point chosen by the caller and leaves
+		/// ContextRevisionPointId unchanged. The ProfileComponent property calls this with its
+		/// context point.
 		/// </summary>
 		public virtual ProfileComponentRevision GetProfileComponent(long contextRevisionPointId)
 		{
@@ -280,9 +399,20 @@
 		
 		public virtual ProfileComponentRevision GetProfileComponent(IEntityRevisionCache entityRevisionCache)
 		{
-			// Resolves at ContextRevisionPointId like the property, but also passes the cache to
-			// the query service as an extra argument.
-			return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(_session, "ProfileComponentRevision", "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent, this.ContextRevisionPointId, entityRevisionCache);
+			// Resolves at ContextRevisionPointId like the property, but also hands on the cache.
+			return GetProfileComponent(this.ContextRevisionPointId, entityRevisionCache);
+		}
+		
+		/// <summary>
+		/// Looks up the component at a point chosen by the caller with the help of a cache, and
+		/// leaves ContextRevisionPointId unchanged.
+		/// </summary>
+		/// <param name="contextRevisionPointId">The point to resolve the component at.</param>
+		/// <param name="entityRevisionCache">The cache passed on to the query service.</param>
+		/// <returns>ProfileComponentRevision or null when not found.</returns>
+		public virtual ProfileComponentRevision GetProfileComponent(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(_session, "ProfileComponentRevision", "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent, contextRevisionPointId, entityRevisionCache);
 		}
     }
 }
